The upgrades builder wires rewarded-ad buttons in two different ways. Each boost card's Boost button greys out while no rewarded ad is ready. The free upgrades card's "WatchAdForFreeUpgrades" button never does: it stays pressable when there is nothing to show, so a tap can do nothing. The builder is also one long method that mixes the tabs, the boost cards, the HUD boost indicators and the free upgrades card. Every button that plays a rewarded ad should behave the same way, and the builder should read section by section. The objects built and their names stay as they are.

Today `Build` does everything in one body. It creates the Boosts panel and the Tabs group, then the two tabs and the default-tab component. Next come the three boost cards, the no-weapon placeholder for the weapons boost, and the HUD labels and indicators for the weapons and collect boosts. The colour swap on the Collect button follows, and last the free upgrades card with its notification badges. Every piece is built inline, and locals such as `boosts` and `weaponsTab` are shared across sections that have nothing else to do with each other.

The real gap is in the rewarded-ad wiring. `Booster<T>` makes the Boost button with `Button(t, "Boost", Launcher(t, card.StartBoost).TryShowAds)`. It then adds a `UnityRewardedAdsButton` to the card whose `setAvailableState` and `setUnavailableState` are `Interactable(button, true)` and `Interactable(button, false)`. So a boost button can only be pressed while an ad is ready. The free upgrades card builds its "WatchAdForFreeUpgrades" button with the same `Launcher(...).TryShowAds` call but adds no `UnityRewardedAdsButton`. Nothing ever turns that button off. With no ad loaded it looks live, and pressing it only reaches `TryShowAds`, which probably has nothing to show. The player gets no feedback, and the two upgrades promised by the card's comment never arrive.

The cause is that "a button that plays a rewarded ad" is not a single idea in this class. It is two calls written side by side in one place and only half repeated in the other. I want one helper, `AdButton(parent, name, reward)`, that does all three steps together. It creates the launcher on the parent, creates the button that calls `TryShowAds`, and adds the `UnityRewardedAdsButton` that toggles the button's interactability. It returns the `Button`. `Booster<T>` then reduces to `AdButton(t, "Boost", card.StartBoost)`, and the free upgrades card uses `AdButton(free, "WatchAdForFreeUpgrades", card.AddFreeUpgrade).gameObject` for its `watchAdsButton`. `Launcher` stays as the lower-level piece that `AdButton` calls.

One alternative is to copy the two-line `UnityRewardedAdsButton` block into the free upgrades section. That would fix the symptom, but the next ad-driven button would face the same trap. Another is to make `Launcher` add the availability component itself. That does not work, because `Launcher` only receives the parent and the reward, not the button that should be greyed out, and it returns the launcher rather than the button. Making the button part of the helper's own job is the shape that fits. I keep the component order the same as in `Booster<T>`: launcher, then button, then availability. The boost cards come out exactly as they do now.

While I am here, I split `Build` into the sections it already has. `Tabs(hud, boosts)` returns the weapons tab, `Boosts(hud, boosts)` builds the cards and indicators, and `FreeUpgrades(hud, weaponsTab)` builds the card and badges. `Build` keeps creating the Boosts panel first and then calls the three in the original order. The comment about both tabs being shown at load stays with that panel creation, where it still holds. The free upgrades comment moves up to become the summary of its own method. Each section now declares what it needs from the others: the tabs need the Boosts panel, and the free upgrades badges need the weapons tab. No local leaks between the boost indicators and the free card any more.

The order of creation matters because `Obj` presumably parents new objects under `hud` in the order they are made, and sibling order decides draw order in a UI. The new code creates "Boosts", then "Tabs", then the boost cards and HUD indicators, then "FreeUpgrades", the same order as before. Nothing moves on screen, and every object keeps its name.

Take the free upgrades card when no rewarded ad has loaded. Under the present lines, "FreeUpgrades" carries `CardFreeUpgrade` and `UnityRewardedAdsLauncher` only, so "WatchAdForFreeUpgrades" stays interactable and a tap goes to `TryShowAds` with nothing ready. Under the new lines the same object also carries a `UnityRewardedAdsButton`, so the button shows as not interactable until an ad is ready. It becomes pressable again through `Interactable(button, true)`, and a completed ad still reaches `card.AddFreeUpgrade` through the launcher's `onCompleted` dispatcher.

Now take the "Tap x10" boost card. Today it gets its title label, the `CardTapBooster`, a launcher, the "Boost" button, a `UnityRewardedAdsButton` and then the `Set` call with `durationText`, `boostButtonText` and `staticDurationText`. Under the new lines `AdButton` performs the middle three steps in the same order, and the `Set` call that follows is untouched. The card's components and wiring are identical.

There are a few edge cases. The free card now holds a `UnityRewardedAdsButton` on the same object as `CardFreeUpgrade`. That is the same arrangement the boost cards have with their `CardBooster`, so two components sharing a card is already known to work. It still has to be checked that `UnityRewardedAdsButton` applies its state at start, so the button is not live for a moment before the first ad-availability callback. The weapons boost keeps its extra layer: `SetBallBoosterCardAvailability` hides the button entirely until a weapon is unlocked, and ad availability only matters once it is shown. `FreeMultiplier` uses no ad and stays as it is.

For callers nothing changes. `Build(entry, hud)` keeps its signature and remains the entry point the main scene calls. `FreeMultiplier(t, card.ApplyMultiplier)` keeps its signature and result for the weapons scene. The new section methods and `AdButton` are private to the class.

A test should build the upgrades HUD and assert three things. "FreeUpgrades" has a `UnityRewardedAdsButton`. Raising its unavailable state makes "WatchAdForFreeUpgrades" non-interactable, and raising the available state makes it interactable again. Each of the three boost cards still carries exactly one launcher and one `UnityRewardedAdsButton`, with the same child names as before.

@@ -25,11 +25,24 @@
         {
             // Both tabs are shown at load, so that every card wakes; the default tab hides the boosts at start.
             var boosts = Obj("Boosts", hud).transform;
+            var weaponsTab = Tabs(hud, boosts.gameObject);
+            Boosts(hud, boosts);
+            FreeUpgrades(hud, weaponsTab);
+        }
+
+        /// <summary>The tabs between the weapons list, on by default, and the boosts; returns the weapons tab.</summary>
+        static Toggle Tabs(Transform hud, GameObject boosts)
+        {
             var group = Add<ToggleGroup>(Obj("Tabs", hud));
             var weaponsTab = Tab(group, "WeaponsTab", hud.GetComponentsInChildren<BallsEnhancedScrollView>(true)[0].gameObject);
-            Tab(group, "BoostsTab", boosts.gameObject);
+            Tab(group, "BoostsTab", boosts);
             Add<SetDefaultTab>(group.gameObject, new { toggleGroup = group, defaultToggle = weaponsTab });
+            return weaponsTab;
+        }
 
+        /// <summary>The timed boost cards and the HUD indicators that show which boosts are running.</summary>
+        static void Boosts(Transform hud, Transform boosts)
+        {
             Booster<CardTapBooster>(boosts, "Tap x10", "Time: 20s");
             var ballBoost = Booster<CardBallBooster>(boosts, "Weapons x2", "Time: 1m");
             var collectBoost = Booster<CardCollectBooster>(boosts, "Collect x2", "Time: 4m");
@@ -47,13 +60,19 @@
             var boosted = ColorBlock.defaultColorBlock;
             boosted.normalColor = new Color(1f, 0.92f, 0.016f);
             Add<BoostCollectButtonIndicator>(collect.gameObject, new { button = collect, normalColors = collect.colors, boostedColors = boosted });
+        }
 
-            // The free upgrades card: the stored free upgrades, used one at a time, and two more for a rewarded ad.
+        /// <summary>
+        /// The free upgrades card: the stored free upgrades, used one at a time, and two more for a rewarded ad, with
+        /// the badges on the weapons tab and on the card.
+        /// </summary>
+        static void FreeUpgrades(Transform hud, Toggle weaponsTab)
+        {
             var free = Obj("FreeUpgrades", hud).transform;
             var card = Add<CardFreeUpgrade>(free.gameObject);
             Set(card, new {
                 countText = Label(free, "FreeUpgradesStored"), useButton = Button(free, "UseFreeUpgrade", card.Use).gameObject,
-                watchAdsButton = Button(free, "WatchAdForFreeUpgrades", Launcher(free, card.AddFreeUpgrade).TryShowAds).gameObject });
+                watchAdsButton = AdButton(free, "WatchAdForFreeUpgrades", card.AddFreeUpgrade).gameObject });
             GameObject Badge(Transform parent, string name) => Label(parent, name, "!").gameObject;
             Add<FreeUpgradeNotificationController>(Obj("FreeUpgradeNotifications", hud), new {
                 inUseFreeUpgradeNoti = new List<GameObject> { Badge(weaponsTab.transform, "FreeUpgradeBadge") },
@@ -88,10 +107,20 @@
             var t = Obj(typeof(T).Name, panel).transform;
             Label(t, "Title", title);
             var card = Add<T>(t.gameObject);
-            var button = Button(t, "Boost", Launcher(t, card.StartBoost).TryShowAds);
-            Add<UnityRewardedAdsButton>(t.gameObject, new {
+            var button = AdButton(t, "Boost", card.StartBoost);
+            Set(card, new { durationText = Label(t, "Duration"), boostButtonText = button.GetComponentInChildren<Text>(), staticDurationText });
+            return button;
+        }
+
+        /// <summary>
+        /// A button that shows a rewarded ad and, once watched to the end, rewards; it can only be pressed while an ad
+        /// is ready to show.
+        /// </summary>
+        static Button AdButton(Transform parent, string name, UnityAction reward)
+        {
+            var button = Button(parent, name, Launcher(parent, reward).TryShowAds);
+            Add<UnityRewardedAdsButton>(parent.gameObject, new {
                 setAvailableState = Interactable(button, true), setUnavailableState = Interactable(button, false) });
-            Set(card, new { durationText = Label(t, "Duration"), boostButtonText = button.GetComponentInChildren<Text>(), staticDurationText });
             return button;
         }
 
